The monster card screen tests mostly look at the end of each step. The stamina, group and chapter checks would pass if the value had been there before the press. The regain test says the label and copy count hold for sixty seconds but reads them only once, after that time. Nothing checks that the refused stamina press buys nothing, or that one regain gives a single copy. Make these tests prove that each action causes its result and that values hold for the whole span, keeping every existing check.

These tests drive the monster card screen by calling handlers directly and then reading labels and DataPort. That works, but most checks sit only on the far side of a step. A check made only afterwards shows that a value is present, not that the step produced it. For a purchase, an activation and a timed regain, that difference is the main thing worth testing.

The regain test shows the gap most clearly. Its comment says the label and the copy count must stay as they were over the span, but the loop only runs frames while Time.time is below start + 60, and the two asserts follow it. So the span is sampled at one point, its end. Anything that happens in between and settles back goes unseen.

Take a top bar that shows "2/5" at the tenth second and returns to "1/5(00:00)" by the sixtieth. Under the present lines both asserts read the final state, "1/5(00:00)" and a copyNum of 1, and the test carries on. With the check made on every frame, the first frame reading "2/5" fails the comparison against "1/5(00:00)". That is what the comment already promises.

The stamina test has a similar hole around its dialog. After confirming, it expects numAddAction to be 1 and the label to read "200/100", yet nothing reads either value while the dialog is still waiting for an answer. Suppose the count rose when the dialog opened instead of when it was confirmed: the final count would still be 1 and the test would pass. Expecting 0 buys, "80/100" and no Main.addAction before confirming catches that. The 80 comes from the test's own comment, which gives the shown value as going from 80 to 200.

The second press is the refusal case. The test checks the message and the "Raise VIP" button, but not that the refusal leaves the account alone. If that press also bought another 120 stamina, the count would become 2 and the text could still be right. Reading the same pair again, "200/100" and 1, settles it. Since the pair is now read three times, I put it in one small helper, AssertStamina, so the label and the count are always checked together.

For the group, the wait already asks for Monster.upGroup and exactly one active group in chapter 1. If the fresh city started with that group active, the wait would pass as soon as the command went out. I want a count of 0 and no Monster.upGroup command before onClickLvUp. The count expression is long and now needed twice, so ActiveGroups holds it. It takes no chapter argument, because chapter 1 is the only one these checks ask about. The existing wait can already evaluate the count before the reply is in, so reading it early is probably safe.

Following the way to Grey Hills has the same shape. CurrChapter must be 2 afterwards, with the Grey Hills title and the "Chapter changed" tip on the screen. I read all three just before onClickTo and require that none holds yet. For the chapter I only require that it is not 2, rather than naming the number it has. The point is that the click changes it, and the comment there promises nothing more exact.

For the regain span I considered keeping the loop inline and moving the asserts into its body. I also want a second span after the copy arrives, though, and two hand-written loops would drift apart. HoldFor takes the seconds and a check, runs the check before each frame and once more after the last, and stops on the same Time.time condition as today. The final check matters because it keeps the reading the present asserts make at the end of the span.

The second span covers what happens after the copy is back. Today the test stops as soon as "2/5" appears, so a top bar that handed out a third copy a few seconds later would pass. I hold for another sixty seconds, with copyNum at 2, ET at 1700001800 and the label starting "2/5<color=#9dff55>(". I leave out the digit after the bracket, because the timer counts down and this check has no business pinning its minutes. Sixty seconds probably also stays short of the next request, given that the first copy arrives before ninety-five.

Two smaller gaps close in the same place. The label is the only evidence that the copy count rose, since copyNum is never read after the regain, so I assert that it is 2. ET is compared with 1700001800 only at the end, so I also require during the first span that it does not hold that value yet. This fits the label: a regain time that far ahead would not show as "(00:00)".

The bound on the arrival time keeps its exact comparisons, greater than 60 and less than 95. I don't turn it into an inclusive range, because that would accept the end points and loosen the check. What I do change is the failure: a bare condition says only that it is false, so the elapsed time goes into a local and the message reports it. A copy coming back at 97 seconds fails both before and after, but afterwards the output says 97.

The cost is run time. The regain test covers about a minute more of game time and reads a label on every frame, and how long that takes in real time depends on how the city runs its frames, which still has to be checked. I think that is acceptable for the one test about a timer. The opening comment also needs to change, because it describes a single sixty-second hold and says nothing about the state read beforehand. No expected text, number or wait that exists now is weakened.

@@ -2,8 +2,10 @@
  * Checks the monster card screen in a fresh MainCity per test: buying stamina from the top bar,
  * the regain timer of the card copies, and the card list with a monster's info, its ways to get it
  * and the group bonuses. Handlers are called directly, labels are read by path with MainCity.Text,
- * and DataPort shows the state that the replies left. The regain test runs real frames against
- * Time.time to show the top bar holds its value for sixty seconds and updates before ninety-five.
+ * and DataPort shows the state that the replies left. The stamina, the group, the chapter and the
+ * copies are read before their step as well as after it, so that a value there from the start does
+ * not pass for its result. The regain test runs real frames against Time.time to show the top bar
+ * holds its value on every frame of sixty seconds, updates before ninety-five and holds again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,34 @@
 [Collection("engine")]
 public class JobsMonsterTests
 {
+	/// <summary>Checks the stamina the top bar shows together with the buys counted today.</summary>
+	private static void AssertStamina(MainCity city, string shown, int buys)
+	{
+		Assert.Contains("txt_actionS \"" + shown + "\"", city.Screen());
+		Assert.Equal(buys, DataPort.user.data.numAddAction);
+	}
+
+	/// <summary>How many card groups are active in chapter 1.</summary>
+	private static int ActiveGroups()
+	{
+		return DataPort.monsterC.GetCopyBuyChapter(1).getActivBaseGroup().Count;
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds of game time, with the check made before each frame and
+	/// once more after the last.
+	/// </summary>
+	private static void HoldFor(MainCity city, float seconds, System.Action check)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			check();
+			city.Frames(1);
+		}
+		check();
+	}
+
 	[Fact]
 	public void StaminaDialog_TheMonsterCardTopBarAsksThePriceAndBuys_ThenOffersVip()
 	{
@@ -28,19 +58,23 @@
 			city.Frames(5);
 			Transform dialog = Player.Find("UIViewManager/TipDialog").transform;
 			Assert.Equal("Spend 50 spar for 120 stamina? (VIP 0: 1 buys left today)", dialog.Find("txtContent").GetComponent<Text>().text);
+			// The open dialog only asks: nothing is sent, counted or added before it is confirmed.
+			Assert.Null(city.LastCommand("Main.addAction"));
+			AssertStamina(city, "80/100", 0);
 			// Confirming sends Main.addAction, and numAddAction counts the buy. The 120 stamina
 			// bought takes the shown value from 80 to 200, above the cap of 100.
 			dialog.GetComponent<TipDialog>().OnClickEnter();
 			city.Until(() => city.Screen().Contains("txtName \"Stamina x120\""), "the stamina purchase's reward tip");
 			Assert.NotNull(city.LastCommand("Main.addAction"));
-			Assert.Equal(1, DataPort.user.data.numAddAction);
-			Assert.Contains("txt_actionS \"200/100\"", city.Screen());
+			AssertStamina(city, "200/100", 1);
 
 			// With the one daily buy spent, a second press offers raising VIP instead.
 			Object.FindObjectOfType<MonsterCardTop>().ClickAddAction();
 			city.Frames(5);
 			Assert.Equal("No stamina buys left today: a higher VIP level allows more", Player.Find("UIViewManager/TipDialog/txtContent").GetComponent<Text>().text);
 			Assert.Contains("\"Raise VIP\"", city.Screen());
+			// The refused press buys nothing more.
+			AssertStamina(city, "200/100", 1);
 		}
 	}
 
@@ -51,10 +85,13 @@
 		{
 			city.OpenUI("MonsterCard");
 			MonsterCardMain main = Object.FindObjectOfType<MonsterCardMain>();
+			// No group is active at first, so the one counted below comes from the click.
+			Assert.Null(city.LastCommand("Monster.upGroup"));
+			Assert.Equal(0, ActiveGroups());
 			// onClickLvUp on card 9601 activates its group; the wait needs Monster.upGroup and
 			// exactly one active group in chapter 1.
 			Object.FindObjectsOfType<MonsterCard.MonsterCard_Cell>().First(c => c.getVo() != null && c.getVo().dataVoCurr.id == 9601).onClickLvUp();
-			city.Until(() => city.LastCommand("Monster.upGroup") != null && DataPort.monsterC.GetCopyBuyChapter(1).getActivBaseGroup().Count == 1, "the group activated");
+			city.Until(() => city.LastCommand("Monster.upGroup") != null && ActiveGroups() == 1, "the group activated");
 
 			main.onClickProperty();
 			city.Frames(5);
@@ -80,6 +117,10 @@
 			// screen to chapter 2.
 			GetWayTo.GetWayCellTo way = Object.FindObjectsOfType<GetWayTo.GetWayCellTo>().First(c => c.VO.gotoType == GetWayTo.GoToType.Monster);
 			Assert.Equal(3, Object.FindObjectsOfType<GetWayTo.GetWayCellTo>().Length);
+			// Showing the ways alone must not turn the collection.
+			Assert.NotEqual(2, main.CurrChapter);
+			Assert.DoesNotContain("txt_title2 \"Grey Hills Collection\"", city.Screen());
+			Assert.DoesNotContain("\"Chapter changed\"", city.Screen());
 			way.onClickTo();
 			city.Frames(5);
 			Assert.Equal(2, main.CurrChapter);
@@ -98,19 +139,30 @@
 			city.Until(() => MainCity.Text(top, "txt_cardP") == "1/5(00:00)", "the copies, their regain time passed");
 			Assert.NotNull(city.LastCommand("Monster.regain"));
 
-			// Frames run until sixty seconds of game time have passed; the label and the copy
-			// count must stay as they were over that span.
+			// The label and the copy count must stay as they were on every frame of sixty seconds
+			// of game time, and ET must not hold the coming reply's value yet.
 			float start = Time.time;
-			while (Time.time < start + 60)
-				city.Frames(1);
-			Assert.Equal("1/5(00:00)", MainCity.Text(top, "txt_cardP"));
-			Assert.Equal(1, DataPort.monsterC.userInfo.copyNum);
+			HoldFor(city, 60, () =>
+			{
+				Assert.Equal("1/5(00:00)", MainCity.Text(top, "txt_cardP"));
+				Assert.Equal(1, DataPort.monsterC.userInfo.copyNum);
+				Assert.NotEqual(1700001800, DataPort.monsterC.userInfo.ET);
+			});
 
 			// The second copy shows with a green timer to the next one and must arrive between 60
 			// and 95 seconds after start; ET then holds the value the reply set.
 			city.Until(() => MainCity.Text(top, "txt_cardP").StartsWith("2/5<color=#9dff55>(2"), "the copy regained");
-			Assert.True(Time.time - start > 60 && Time.time - start < 95);
-			Assert.Equal(1700001800, DataPort.monsterC.userInfo.ET);
+			float waited = Time.time - start;
+			Assert.True(waited > 60 && waited < 95, "the copy came back after " + waited + " seconds");
+
+			// One regain gives one copy: sixty more seconds bring no third, and the timer still
+			// runs to the same ET. Its minutes are left out, as they count down.
+			HoldFor(city, 60, () =>
+			{
+				Assert.StartsWith("2/5<color=#9dff55>(", MainCity.Text(top, "txt_cardP"));
+				Assert.Equal(2, DataPort.monsterC.userInfo.copyNum);
+				Assert.Equal(1700001800, DataPort.monsterC.userInfo.ET);
+			});
 		}
 	}
 }
